The details route returns a tundish without its tasks, so a client showing both has to make a second request and combine the two answers. Let callers pass `includeTasks=true` on `GET /Tundish/details`, with the optional `from` and `to` bounds the tasks route takes, and receive one object with the tundish under `tundish` and its tasks under `tasks`. That form must also require the Tundish.GetTasks permission, answering 401 with the returned message when it is denied. Requests without the option keep today's response and permission, and `from` and `to` have no effect on them.

The details action takes a single `rootId` from the query string, checks Tundish.GetDetailsById and returns whatever `GetTundishById(rootId)` yields. Nothing in the request can ask for more than that. The tasks of the same tundish sit behind a separate action with its own key, Tundish.GetTasks, and its own `from` and `to` parameters. A screen that shows a tundish together with its recent tasks therefore needs two round trips, two error paths and some client code to join the results.

Both reads hang on the same `rootId`, so the details route is the natural place for the combination. I make it opt-in through a boolean query parameter that defaults to false. The alternative of always including the tasks would change the body for every existing client and would suddenly demand a second permission from users who hold only the details one. A wholly separate route would avoid that too, but it would be one more way to fetch the same tundish, and the comment in the components action already notes that several routes return identical `GetTundishById` data. An option on the existing route keeps that number from growing.

The combined answer needs a shape. The plain response is the tundish itself, and I do not want to push an extra member into a type that belongs to the DAL, so the combined body is a small anonymous object with two members, `tundish` and `tasks`. The names are already lower case, so a camel-casing serializer leaves them as they are. A client knows which shape to expect because it chose the parameter itself.

Permissions matter most here. Tundish.GetTasks guards the tasks action today, and a user who lacks it must not receive the tasks through another door. The action therefore still checks Tundish.GetDetailsById first, and only when `includeTasks` is true does it check Tundish.GetTasks as well. A denial gives the same `Unauthorized` answer with the returned message that the first check gives. I prefer this to returning the tundish with an empty or missing `tasks`, because an empty list would look like a tundish without tasks. Both checks also come before either DAL call, so a refused request reads nothing.

The date bounds need care. The tasks action turns absent bounds into empty strings before building its `DateRangeParams`, and its comment says why: the DAL should always receive non-null strings. If the details action built its own range, that rule would live in two places and could drift apart. I move the construction into a private static helper, `CreateDateRange`, which both actions call, and the explanation moves with it. In the tasks action the range is still built ahead of the try block with the same values.

Take `GET /Tundish/details?rootId=5`. Under the present lines this checks Tundish.GetDetailsById and returns the result of `GetTundishById(5)`. Under the new lines `includeTasks` binds to false, the extra branch is skipped, and the same check and the same call produce the same body. Existing clients that never send the parameter notice nothing, and since the added parameters all have defaults, any C# code calling the action with only an id still compiles.

Now take `GET /Tundish/details?rootId=5&includeTasks=true&from=X`. Today the last two parameters are simply not bound and the caller gets the bare tundish. With the option in place, and both permissions held, `CreateDateRange` yields `from` equal to "X" and `to` equal to "", and the body is an object whose `tundish` is the `GetTundishById(5)` result and whose `tasks` is the `GetTasksForRoot` result for id 5 and that range. If `from` is sent but `includeTasks` is not, the bound is ignored, and the summary says so.

An unknown id deserves a thought. I add no special handling: whatever the DAL returns for it ends up under `tundish`, and the tasks are queried regardless. If that value is null, the combined body still exists with a null member, whereas the bare form has nothing to wrap. The two reads are also separate calls, so a task recorded between them can appear in `tasks` although the tundish was read a moment earlier. For an overview screen that seems acceptable. An exception from either call lands in the action's existing try block.

Three comments become inaccurate otherwise. The file header says every action calls one DAL method, so it gains the exception. The summary on the details action has to describe the option, the extra permission and the two body shapes. The remark in the components action equates its response with what the details route returns, which now holds only for the default form.

Tests should pin down the default first: without the option, the body is the bare tundish and Tundish.GetTasks is never asked for. With the option, they should cover a denied Tundish.GetTasks giving 401 with no DAL read, both members being present when both permissions are granted, and a missing `to` arriving as an empty string. One comparison of the serialized `tundish` member with the bare response is also worthwhile, since a serializer may treat a nested member by its declared type.

@@ -2,7 +2,9 @@
  * Exposes tundish data over HTTP under the Tundish route, handing each request to TundishDAL.
  * Every action follows one pattern: check a named permission through the inherited HasPermission,
  * answer 401 with the returned message when it is denied, then call one DAL method and wrap its
- * result. Write actions pass the caller's user name from GetUserName along to the DAL, and most of
+ * result. The one exception is the details read, which can include the tundish's tasks on request:
+ * it then checks a second permission and calls a second DAL method.
+ * Write actions pass the caller's user name from GetUserName along to the DAL, and most of
  * them turn an ActionResponse whose Success is false into a 400. Any exception thrown inside the
  * try block is handed to the base class's Problem overload instead of escaping the action.
  */
@@ -163,15 +165,35 @@
     /// The route has no rootId placeholder, so rootId is read from the query string, as in GET
     /// /Tundish/details?rootId=5; the result is the same GetTundishById data as the numeric route,
     /// but the required permission is Tundish.GetDetailsById.
+    /// With includeTasks=true the body is instead an object holding that result as tundish and the
+    /// tundish's tasks as tasks, bounded by the same optional from and to as the tasks route, and
+    /// Tundish.GetTasks is required as well. Without includeTasks, from and to are ignored.
     /// </summary>
     [Authorize]
     [HttpGet(template: "details")]
-    public IActionResult GetTundish(int rootId)
+    public IActionResult GetTundish(int rootId, [FromQuery] bool includeTasks = false,
+        [FromQuery] string? from = null, [FromQuery] string? to = null)
     {
         try
         {
             HasPermissionResponse permission = HasPermission(key: "Tundish.GetDetailsById");
             if (permission.Value == false) return Unauthorized(new AuthorizationErrorResult<string>(permission.Message));
+
+            if (includeTasks)
+            {
+                // Tasks keep the permission of their own route. It is checked before either DAL
+                // call, so a caller without it gets a 401 rather than a tundish that seems to
+                // have no tasks.
+                HasPermissionResponse tasksPermission = HasPermission(key: "Tundish.GetTasks");
+                if (tasksPermission.Value == false)
+                    return Unauthorized(new AuthorizationErrorResult<string>(tasksPermission.Message));
+
+                return Ok(new
+                {
+                    tundish = _tundishDal.GetTundishById(rootId),
+                    tasks = _tundishDal.GetTasksForRoot(rootId, CreateDateRange(from, to))
+                });
+            }
 
             return Ok(_tundishDal.GetTundishById(rootId));
         }
@@ -186,10 +208,7 @@
     public IActionResult GetTundishTasks(int rootId, [FromQuery] string? from,
         [FromQuery] string? to)
     {
-        // Built before the try block so absent bounds become empty strings rather than null:
-        // ?from=X with no to gives from = "X" and to = "", and the DAL always receives non-null
-        // strings.
-        DateRangeParams model = new() { from = from ?? "", to = to ?? "" };
+        DateRangeParams model = CreateDateRange(from, to);
         try
         {
             HasPermissionResponse permission = HasPermission(key: "Tundish.GetTasks");
@@ -201,6 +220,16 @@
         {
             return Problem(e);
         }
+    }
+
+    /// <summary>
+    /// Builds the date range for a task query from optional query parameters. Absent bounds become
+    /// empty strings rather than null: ?from=X with no to gives from = "X" and to = "", and the DAL
+    /// always receives non-null strings.
+    /// </summary>
+    private static DateRangeParams CreateDateRange(string? from, string? to)
+    {
+        return new DateRangeParams { from = from ?? "", to = to ?? "" };
     }
 
     [Authorize]
@@ -251,7 +280,8 @@
             if (permission.Value == false) return Unauthorized(new AuthorizationErrorResult<string>(permission.Message));
 
             // The response is the GetTundishById(rootId) result, the same data the by-id and
-            // details routes return; only the required permission, Tundish.GetComponents, differs.
+            // details routes return by default; only the required permission,
+            // Tundish.GetComponents, differs.
             return Ok(_tundishDal.GetTundishById(rootId));
         }
         catch (Exception e)
